The directional light snaps between directions at dusk, at dawn and when the moon rises or sets. When the sun drops past -4 degrees, the light jumps from a low sun angle to the moon. When the moon sinks below 2 degrees, it jumps straight up to the fixed steep night direction. Shadows are faded at those moments, but the direction change still shows in shading, and toon shading follows the light's height. The light should swing gradually from one source to the next as elevations change. Shadow strength and the light colour should stay as they are.

Today ApplySun picks one of three directions with an if/else chain. If the sun is above -4 degrees, the light follows the sun, floored at 4 degrees of elevation. If not, and the moon is above 2 degrees, it follows the moon, floored at 12. Otherwise it comes from the fixed direction: azimuth _noonAzimuth plus 180, elevation 70. The chosen vector feeds the light's rotation and also _lightHeight, which ShadeScale reads. A hard choice means every crossing of -4 (sun) or 2 (moon) makes the rotation and _lightHeight jump in a single frame.

The shadow code already avoids its own jump. Sun shadows are Ramp(-4, 6, elevation), which is 0 at the switch. Moon shadows carry Ramp(2, 12, moon elevation) and Ramp(-4, -10, sun elevation), which are also 0 at their switch points. So the missing smoothing is in the direction alone, and the shadow logic should not change at all.

An example shows the size of the jump. Take the moon well up at 20 degrees and the sun setting. At a sun elevation of -3, the sun branch is taken and the path sits at the floored 4 degrees, so _lightHeight is about sin 4°, roughly 0.07. At -4.1 the moon branch takes over and the path is the moon at 20 degrees, so _lightHeight is about 0.34, with a different azimuth as well. The moon setting is worse. With the sun at -20 and the moon going from 3 to 1.9, the path moves from the moon floored at 12 degrees (height about 0.21) to the fixed 70-degree direction (height about 0.94).

I want the light to hand over inside bands centred on the current switch points. The sun band runs from -6 to -2, centred on -4, where shadows already pass from the sun to the moon. The moon band runs from 0 to 4, centred on 2. I will compute all three candidate directions with the same floors as today. The night direction is a Slerp from the fixed direction toward the moon, weighted by how far the moon is through its band. The final path is a Slerp from that night direction toward the sun, weighted by the sun's progress through its band. The weights use Mathf.InverseLerp, which clamps to 0..1. Ramp also behaves like an inverse lerp, judging by the example in LightColorAt, but I would rather not depend on whether it clamps.

Slerp is safe here only because of the floors, and that is worth a comment. Each candidate has a positive elevation: 4, 12 and 70 degrees at minimum. So each probably has a positive y. Two vectors that both have positive y can never be opposite, and opposite inputs are the one case where Slerp has no well-defined arc. Because no candidate is ever below the horizon, LookRotation(-path) never receives a zero or degenerate vector either.

An easing over time also comes to mind: keep the current rotation and turn it toward the target at a limited rate. ApplySun, though, is called both from the plugin's main update and from the tint code. A per-call step would advance faster whenever both run in the same frame, and it would depend on frame rate. It would also lag behind a time-of-day jump. A blend driven by elevation is deterministic, gives the same answer however often ApplySun runs, and needs no new state.

The path choice moves into its own method, LightPath, and the shadow choice into ShadowFactor. ApplySun then reads as: direction, shadows, colour, apply. ShadowFactor keeps the current branch structure exactly. It uses sun shadows when the sun is above -4, moon shadows when the moon is above 2, and 0 otherwise. So shadow strength is identical to today for every input. I keep the explicit branches instead of summing the two shadow terms, so the result never depends on Ramp clamping outside its range.

The global _WorldSpaceLightPos0 vector is a different case, and I am leaving it as a hard switch at -6. It uses the raw _sunDirection and _moonDirection, which can point below the horizon. Near a full moon the moon stands roughly opposite the sun, so a blend of the two could pass through zero. The comment that says the light "leaves the sun at -4" stops being true, so I will rewrite it. The switch at -6 now lands exactly at the low edge of the sun band, where the light has just finished turning from the sun to its night direction, and that is worth saying.

Which results change? With the sun at or above -2, the sun weight is 1 and the path equals today's sun path. With the sun at or below -6 and the moon at or above 4, the moon weight and the sun weight are both at their extremes, so the path equals today's moon path. With the sun at or below -6 and the moon at or below 0, it is the fixed direction as before. The light direction changes only inside the bands. Between -4 and -2 of sun elevation, the path is now partly the night direction, where before it was purely the floored sun. Between 0 and 2 of moon elevation, the night direction now leans toward the moon, where before it was purely the fixed direction.

Going back to the first example, with the moon at 20: at a sun elevation of -3 the sun weight is InverseLerp(-6, -2, -3) = 0.75. The night direction is fully the moon, so the path is three quarters of the way along the arc from the moon to the floored sun. At -4 the weight is 0.5; at -4.1 it is 0.475; at -6 it is 0. The height therefore moves smoothly from about 0.07 to about 0.34 instead of jumping at -4.

In the second example, with the sun at -20, the moon weight at a moon elevation of 3 is 0.75, at 2 it is 0.5, at 1 it is 0.25 and at 0 it is 0. The height climbs from the moon's floored 12 degrees toward the fixed 70 degrees as the moon sets, rather than leaping at 2. Shadows in both examples are exactly today's values, because ShadowFactor is unchanged logic.

During the handover, the weak shadows near the sun band's upper half come from a direction partly turned toward the night source. At -3, for instance, sun shadows are 0.1 while the path is 75% sun. That seems acceptable because the shadows are faint, and it is far less visible than a snapping rotation. The colour path through LightColorAt is untouched; it was already continuous in elevation. Intensity is still held at its original value. The header comment describes ApplySun as pointing the light "by elevation" along one of three directions, so it needs rewording to say the light turns smoothly between them.

The new band limits are constants next to LightColorElevations, each pair with a doc comment stating what it centres on, so the bands can be tuned in one place. None of this touches setup, teardown or any saved value.

A test should pin down several things. The path for the sun at -2 and above must equal the old sun path. The path for the sun at -6 and below with the moon at 4 and above must equal the moon path. The path must be continuous across -4 and across a moon elevation of 2, for example by checking that small steps in elevation give small angle changes. ShadowFactor must return the old values at sample points such as sun -3, sun -5 with moon 7, and sun -20 with moon 1. Finally, _lightHeight must stay positive throughout.

@@ -1,9 +1,9 @@
 /*
  * Drives the world's directional light. SetupSun finds it, first the render settings sun, then any
  * directional light, or throws so Setup fails, and saves its rotation, colour, intensity and
- * shadow strength. ApplySun points it along the sun, the moon or a fixed steep direction by
- * elevation, colours it from LightColorAt, hands that colour to the world tint and sets the global
- * light direction; TeardownSun writes the saved values back.
+ * shadow strength. ApplySun turns it smoothly between the sun, the moon and a fixed steep
+ * direction as they rise and set, colours it from LightColorAt, hands that colour to the world
+ * tint and sets the global light direction; TeardownSun writes the saved values back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,18 @@
     /// Must rise, and lines up index by index with the five colour keys in LightColorAt.
     /// </summary>
     private static readonly float[] LightColorElevations = { -8f, -3f, 2f, 8f, 20f };
+    /// <summary>
+    /// Sun elevations over which the light's direction turns from the night direction to the sun,
+    /// centred on -4, where shadows pass from the sun to the moon.
+    /// </summary>
+    private const float SunHandoverLow = -6f;
+    private const float SunHandoverHigh = -2f;
+    /// <summary>
+    /// Moon elevations over which the night direction turns from the fixed steep direction to the
+    /// moon, centred on 2, where moon shadows begin.
+    /// </summary>
+    private const float MoonHandoverLow = 0f;
+    private const float MoonHandoverHigh = 4f;
 
     private void SetupSun()
     {
@@ -79,36 +91,46 @@
         return _lightColorKeys[_lightColorKeys.Length - 1];
     }
 
+    // The direction the light comes from. Each candidate keeps its floor (4 degrees for the sun,
+    // 12 for the moon, 70 for the fixed direction), so all point above the horizon and no two are
+    // ever opposite; Slerp between them is therefore always well defined.
+    private Vector3 LightPath()
+    {
+        Vector3 sun = Direction(_sunAzimuth, Mathf.Max(_sunElevation, 4f));
+        Vector3 moon = Direction(_moonAzimuth, Mathf.Max(_moonElevation, 12f));
+        Vector3 rest = Direction(_noonAzimuth.Value + 180f, 70f);
+
+        // At night the fixed steep direction, opposite the noon sun, turns toward the moon as it
+        // rises through its band.
+        Vector3 night = Vector3.Slerp(rest, moon,
+            Mathf.InverseLerp(MoonHandoverLow, MoonHandoverHigh, _moonElevation));
+        // Around dusk and dawn the night direction turns toward the sun. At a sun elevation of -3
+        // the weight is 0.75, so the light lies three quarters of the way to the sun.
+        return Vector3.Slerp(night, sun,
+            Mathf.InverseLerp(SunHandoverLow, SunHandoverHigh, _sunElevation));
+    }
+
+    // How strongly the light casts shadows: the sun's fade from -4 to 6 while it is near or above
+    // the horizon, then the moon's, and none with neither up.
+    private float ShadowFactor()
+    {
+        if (_sunElevation > -4f) return Ramp(-4f, 6f, _sunElevation);
+        // Moon shadows need the moon up, the sun down, and are weaker at thin phases.
+        if (_moonElevation > 2f)
+            return Ramp(2f, 12f, _moonElevation)
+                 * Ramp(-4f, -10f, _sunElevation)
+                 * (0.4f + 0.6f * _moonIllumination);
+        return 0f;
+    }
+
     private void ApplySun()
     {
         if (_sunLight == null) return;
 
-        // The directional light follows the sun while it is up, then the moon, and otherwise
-        // points down from a fixed direction with no shadows.
-        Vector3 path;
-        float shadows;
-        if (_sunElevation > -4f)
-        {
-            // The light never comes in lower than 4 degrees, and shadows fade in from -4 to 6.
-            path = Direction(_sunAzimuth, Mathf.Max(_sunElevation, 4f));
-            shadows = Ramp(-4f, 6f, _sunElevation);
-        }
-        else if (_moonElevation > 2f)
-        {
-            // The moon's light comes from at least 12 degrees up; its shadows need the moon up,
-            // the sun down, and are weaker at thin phases.
-            path = Direction(_moonAzimuth, Mathf.Max(_moonElevation, 12f));
-            shadows = Ramp(2f, 12f, _moonElevation)
-                    * Ramp(-4f, -10f, _sunElevation)
-                    * (0.4f + 0.6f * _moonIllumination);
-        }
-        else
-        {
-            // With neither up, the light comes steeply from the opposite side of the noon sun and
-            // casts no shadows.
-            path = Direction(_noonAzimuth.Value + 180f, 70f);
-            shadows = 0f;
-        }
+        // The directional light turns smoothly between the sun, the moon and a fixed steep
+        // direction, and casts shadows only from the sun or the moon.
+        Vector3 path = LightPath();
+        float shadows = ShadowFactor();
         Color light = LightColorAt(_sunElevation);
 
         // ShadeScale reads this, so toon shading follows the light actually used.
@@ -122,8 +144,9 @@
 
         // The global light direction follows the sun by day and the moon by night.
         Vector3 outdoors = _sunElevation > -6f ? _sunDirection : _moonDirection;
-        // W of 0 marks a direction. This switches to the moon at -6 degrees, while the light
-        // itself leaves the sun at -4.
+        // W of 0 marks a direction. This switches to the moon at -6 degrees, where the light
+        // itself has just finished turning away from the sun. It is not blended: the moon can
+        // stand opposite the sun, and a mix of the two could vanish.
         Shader.SetGlobalVector(WorldSpaceLightPos, new Vector4(outdoors.x, outdoors.y, outdoors.z, 0f));
     }
 }
